A loader with LoadOnStart switched off never loads anything, because no public way to start a load exists, and a loaded panel cannot be dropped or swapped short of destroying the component. Let callers load the current BundlePath and AssetName on demand without the delay, be handed the clone when it is ready, and unload it again. Only the latest request may produce a clone, and a request made before Start replaces the automatic load. Every bundle received must be given back under the path it was requested with, even if BundlePath has since changed or the clone is already destroyed.

Start does its work only when LoadOnStart is true, and the method that makes the request, LoadPrefabFromBundle, is private. Switching the flag off therefore gives a component that sits idle. The public OnResLoaded is no substitute: it expects a bundle that has already arrived and goes straight to CloneAsset. So the flag offers a choice whose second half is missing, and a panel that should appear on a button press has no supported route.

The opposite direction is missing as well. The bundle is released in OnDestroy, or on arrival if the component is gone, and nothing destroys the clone while the loader lives on. Code that wants one holder to show first one panel and then another has to throw away the component and add a new one. I want a pair of public operations, Load and Unload, with Load built on Unload so that replacing a panel is the same action as dropping one and fetching the next.

Making the private method public would be the smallest step, but it is not enough. A second request would overwrite m_LoadedPrefab while the first clone stayed under the holder, and OnDestroy would then release one bundle for two arrivals. The release also reads BundlePath at the moment of destruction. That is harmless while the field never moves, but swapping panels means assigning a new BundlePath, which is exactly when the field stops describing what is loaded.

Take a loader that has loaded "ui/panel" and then has BundlePath set to "ui/shop" before it is destroyed. Under the present lines OnDestroy calls UnloadAssetBundle with "ui/shop", so the wrong bundle is released and "ui/panel" stays behind. With the path remembered in m_LoadedBundle when the clone is made, the same sequence releases "ui/panel", and the later value of the public field has no say in it.

There is a related gap in the condition itself. OnDestroy tests m_LoadedPrefab, and Unity treats a destroyed object as false there, so a clone that some other script has already destroyed leaves its bundle unreleased. Asking whether a bundle is held, rather than whether a clone still lives, answers the right question. ReleaseBundle clears the field after the call, so an Unload followed by OnDestroy releases once and not twice.

Loading is asynchronous, so the harder part is a reply that arrives after the caller has changed its mind. Suppose "ui/panel" is requested, and Load runs again with "ui/shop" before the reply comes. I keep a counter, m_LoadVersion, that Unload advances, and each request remembers the value it started with. If the first request starts at 1, the second starts at 2; when "ui/panel" arrives carrying 1, it does not match, its bundle is handed back and no clone is made. The "ui/shop" reply carries 2 and goes through, whichever order the two arrive in.

I considered allowing one request at a time and queueing the next until the reply arrives. That avoids the counter, but a request that never gets an answer would then block the loader for good. Comparing the path in the reply with BundlePath is also tempting, but it cannot separate two requests for the same bundle, and I would have to assume that the bundleName handed back is spelled as the path was. Closing over the version and the path at request time needs neither assumption.

OnResLoaded is public, so it keeps its signature and its meaning for anyone who calls it directly. It passes the current version and the current BundlePath on to FinishLoad, which means a direct call always counts as up to date and still clones, or still unloads when the component is gone. Requests made by the loader itself go to FinishLoad with their remembered values instead.

Start needs one decision. Somebody can add the component, set its fields and call Load in the same frame, before Start has run. With LoadOnStart true by default, Start would issue a second request for the same asset. Checking that the counter is still 0 lets an explicit call win, and the same check makes an early Unload cancel the automatic load. Code that only adds the component and sets BundlePath to "ui/panel", AssetName to "Panel" and UIOrderOffset to 2 leaves the counter at 0, so its load starts as it does today.

A non-zero DelayLoad goes through a coroutine, and a pending wait must not fire after Unload. Stopping the coroutines on the component deals with that, since the delay is the thing that runs there. The delay describes the automatic load, so Load ignores it: a caller who asks now expects the request now.

Callers also need to know when the clone exists, so Load takes an optional callback. It runs after UpdateUILayer, when the clone is parented, active and sorted. I clear the stored callback before invoking it, because the callback may itself call Load or Unload and a new one must not be wiped out. A superseded load never calls its callback. Destroying only the component still leaves the clone standing, since OnDestroy releases the bundle and touches nothing else; Unload is the operation that removes the clone, and Unity carries that out at the end of the frame, so the old child can briefly coexist with a new one if a reply comes at once.

Tests should pin down the release paths: Load with LoadOnStart off gives one clone and one callback; two overlapping loads give one clone, from the second; Unload before the reply gives none and releases the bundle; and changing BundlePath after loading still releases the first path. One thing remains to be checked: the manager probably counts references per bundle, and two overlapping requests for the same path rely on that count, because dropping the stale one releases a bundle that the newer one also uses.

@@ -1,8 +1,9 @@
 /*
  * Loads a GameObject asset from a bundle, at Start or after DelayLoad seconds, and clones it under
  * this object. When the load completes it places the clone at the local origin, activates it and
- * sets its UI sort order from the nearest UIDepth. The bundle is unloaded on destroy, or at load
- * time if this component is already gone.
+ * sets its UI sort order from the nearest UIDepth. Load does the same on demand and Unload takes
+ * the clone away again. The bundle is unloaded by Unload, on destroy, or at load time if this
+ * component is already gone or a later Load or Unload has made the request stale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         public int UIOrderOffset = 0;
         public float DelayLoad = 0;
         GameObject m_LoadedPrefab;
+        // Path the held bundle was requested with; null while no bundle is held.
+        string m_LoadedBundle = null;
+        // Advanced by every Load and Unload, so that replies to older requests can be told apart.
+        int m_LoadVersion = 0;
+        System.Action<GameObject> m_OnLoaded;
 
         // Use this for initialization
         void Start()
         {
-            if (LoadOnStart)
+            // A Load or Unload made before Start takes the place of the automatic load.
+            if (LoadOnStart && m_LoadVersion == 0)
             {
                 // Only an exact zero loads at once; any other value, even a tiny one, waits at
                 // least one frame through the coroutine.
@@ -45,36 +52,77 @@
             yield return new WaitForSeconds(delaySeconds);
             action();
         }
+
+        // Loads BundlePath/AssetName now, ignoring DelayLoad, in place of whatever is loaded or on
+        // its way. onLoaded gets the clone; it is not called if a later Load or Unload comes first.
+        public void Load(System.Action<GameObject> onLoaded = null)
+        {
+            Unload();
+            m_OnLoaded = onLoaded;
+            LoadPrefabFromBundle();
+        }
+
+        // Destroys the clone, gives its bundle back and drops any load still to come.
+        public void Unload()
+        {
+            m_LoadVersion++;
+            m_OnLoaded = null;
+            StopAllCoroutines();
+            if (m_LoadedPrefab)
+            {
+                Destroy(m_LoadedPrefab);
+            }
+            m_LoadedPrefab = null;
+            ReleaseBundle();
+        }
+
+        void ReleaseBundle()
+        {
+            if (m_LoadedBundle != null)
+            {
+                AppFacade.Instance.GetManager<BrilaRex.ResourceManager>("ResourceManager").UnloadAssetBundle(m_LoadedBundle, false);
+                m_LoadedBundle = null;
+            }
+        }
+
         void LoadPrefabFromBundle()
         {
             // Unity's overloaded null test is true once the component is destroyed, so a delayed
             // call after destruction makes no request.
             if(this == null) return;
             Debug.Log("LoadPrefabFromBundle");
-            ELTools.ResourceManager.Instance.RequestAssetsFromBundle(BundlePath, 
+            // Remembered per request, since both fields can change before the reply arrives.
+            int version = m_LoadVersion;
+            string bundlePath = BundlePath;
+            ELTools.ResourceManager.Instance.RequestAssetsFromBundle(bundlePath, 
                 new string[1] { AssetName },
                 new System.Type[1] { typeof(GameObject) }, 
-                this.gameObject, OnResLoaded);
+                this.gameObject,
+                (string bundleName, string[] assets, System.Type[] types) =>
+                    FinishLoad(version, bundlePath, bundleName, assets));
         }
 
         void OnDestroy()
         {
-            // Unload only if a clone was made; if the load had not finished, OnResLoaded unloads
-            // the bundle when it arrives.
-            if (m_LoadedPrefab)
-            {
-                AppFacade.Instance.GetManager<BrilaRex.ResourceManager>("ResourceManager").UnloadAssetBundle(BundlePath, false);
-            }
+            // Covers only a bundle that has arrived; if the load had not finished, FinishLoad
+            // unloads the bundle when it arrives.
+            ReleaseBundle();
         }
         public void OnResLoaded(string bundleName, string[] assets, System.Type[] types)
         {
-            if (this == null)
+            FinishLoad(m_LoadVersion, BundlePath, bundleName, assets);
+        }
+
+        void FinishLoad(int version, string bundlePath, string bundleName, string[] assets)
+        {
+            if (this == null || version != m_LoadVersion)
             {
-                //说明PrefabLoader被销毁
-                AppFacade.Instance.GetManager<BrilaRex.ResourceManager>("ResourceManager").UnloadAssetBundle(BundlePath, false);
+                //说明PrefabLoader被销毁, or a later Load or Unload replaced this request
+                AppFacade.Instance.GetManager<BrilaRex.ResourceManager>("ResourceManager").UnloadAssetBundle(bundlePath, false);
             }
             else
             {
+                m_LoadedBundle = bundlePath;
                 m_LoadedPrefab = ELTools.ResourceManager.Instance.CloneAsset(bundleName, assets[0], this.gameObject);
                 // Passing false keeps the prefab's local values relative to this parent instead of
                 // preserving its world placement.
@@ -82,6 +130,13 @@
                 m_LoadedPrefab.transform.localPosition = Vector3.zero;
                 m_LoadedPrefab.SetActive(true);
                 UpdateUILayer();
+                // Cleared before the call, so that the callback may itself call Load or Unload.
+                System.Action<GameObject> onLoaded = m_OnLoaded;
+                m_OnLoaded = null;
+                if (onLoaded != null)
+                {
+                    onLoaded(m_LoadedPrefab);
+                }
             }
         }
 
